The turntable parameter screen uses verbose, outdated event-handling code: it builds the change-notification delegate explicitly and spells out fully qualified type names. It also recognises the "tt" property by a hard-coded string, which would silently stop matching if that member were ever renamed. Modernise this and tie the check to the member itself.

Today `OnLoad` subscribes to `CommandStation.Instance.PropertyChanged` by constructing `new System.ComponentModel.PropertyChangedEventHandler(Instance_PropertyChanged)` explicitly. `Instance_PropertyChanged` then rebinds `TurntableBindingSource` only when `e.PropertyName == "tt"`. The explicit delegate construction is a pre-C# 2 idiom; a method group conversion means the same thing and reads far better. The bigger weakness is the string literal "tt". The code reads `CommandStation.Instance.tt` directly, so the member exists, but the comparison is not tied to it. If `tt` were renamed, `OnLoad` would follow the rename. The handler would not: it would never match again, and swapped hardware would leave the speed, angle and compensation controls bound to a stale object, with no error.

I intend to compare against `nameof(CommandStation.tt)`. It produces exactly the same string, so behaviour is unchanged. A rename either carries through the refactoring or fails to compile. `nameof` accepts an instance member through the type name. That works here whether `tt` is a field or a property, and the code probably already targets C# 6 or later. I considered comparing the sender's member some other way, such as reflection or a cached constant. Both are heavier and still disconnected from the member, so `nameof` is the natural choice.

To drop the long namespace prefixes, I import `System.ComponentModel` and shorten the handler signature to `PropertyChangedEventArgs`. `OnLoad` takes a plain `EventArgs`, since `System` is already imported. The subscription becomes `+= Instance_PropertyChanged`. Overriding `OnLoad` with the shorter parameter type is the same signature, so the derived `TurnTableBridgeControllerAccel` is unaffected. The comments above the subscription and inside the handler remain accurate and need no rewording.

For a concrete check: a notification with `PropertyName` "tt" suspends, clears, re-adds and resumes the binding source, both before and after the change, because `nameof(CommandStation.tt)` evaluates to "tt". A notification with any other name, say "Mode", leaves the binding source alone in both versions. A test should raise `PropertyChanged` with "tt" after replacing the instance and assert that `TurntableBindingSource.Current` is the new object. It should also confirm that other property names leave it untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TELNOTEC
@@ -23,11 +24,11 @@
         /// This function is executed when the window is loaded. It loads the status of the current instance of <see cref="CommandStation"/> into the main window.
         /// </summary>
         /// <param name="e"></param>
-        protected override void OnLoad(System.EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             // Bound controls follow tt, so a replaced tt instance must be rebound. This
             // subscription triggers that rebinding.
-            CommandStation.Instance.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Instance_PropertyChanged);
+            CommandStation.Instance.PropertyChanged += Instance_PropertyChanged;
 
             // The bound speed, angle and compensation controls show values only once tt is added
             // here.
@@ -42,9 +43,9 @@
         /// </summary>
         /// <param name="sender">The object that triggered the PropertyChanged event.</param>
         /// <param name="e">The arguments of the PropertyChanged event.</param>
-        private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "tt")
+            if (e.PropertyName == nameof(CommandStation.tt))
             {
                 // Suspend, swap the object, then reset and resume. In this order, no control
                 // writes into the old tt or reads an empty list while the binding source is
